When anything in the print step throws, the program is left in a broken state. The exception leaves `Drukuj.Run` and `Prosze_czekac_.Run` before their cleanup, so their controls stay on `FormStack` and the wait message is never ended. A child that fails while it is being ended also keeps the remaining children open. After a failed print, the form stack should be as it was before printing, and every child, including the wait message, should be ended and closed. The error must still reach the caller, and a successful print must behave as it does today.

`Drukuj.Run` and `Prosze_czekac_.Run` have the same shape. Each adds its `executionControl` to `FormStack.Stack`, calls `TaskInitialize`, goes through the row loop, calls `Terminate`, and finally removes the control from the stack. All of these are plain consecutive statements, so the last two run only if everything before them returns normally.

That is the cause of the problem. `TaskInitialize` is where the real work of both classes happens, and printing can fail for ordinary reasons such as a file that cannot be written or a printer that is not available. If an exception comes out of it, neither `Terminate` nor `FormStack.Stack.Remove(executionControl)` is reached. Nothing later in either method makes up for that.

The two runs are nested, because `Drukuj` holds a `TaskProsze_czekac_` child and that child holds `TaskWydruk` and `ProgiCentr`. Suppose the stack has one entry, the owning program's, when `Drukuj.Run` starts. `Drukuj` adds a second entry and `Prosze_czekac_` adds a third. If `TaskWydruk` then throws, the present lines leave all three entries in place although only the first one still belongs to a running form. Whatever reads the top of the stack next probably gets the dead `Prosze_czekac_` control.

With the new lines, the same failure first goes through the `finally` in `Prosze_czekac_.Run`, which ends its children and takes the count from three to two. It then goes through the `finally` in `Drukuj.Run`, which does the same and takes the count from two to one. The exception continues to the caller after that. I add no `catch`, because this code cannot decide what a print failure means for the user, and swallowing it would make a failed print look like a successful one.

The count of one assumes that `TaskWydruk` cleans up after itself. It probably adds its own control in the same way, and that still has to be checked in its own code. If it leaves an entry behind on failure, that entry stays, because each `Run` here removes only the control it added. I do not want these two methods to trim the stack to a remembered length, since they would then be removing entries owned by another class.

Inside the outer `finally` I place `Terminate` in its own `try`, with the removal from the stack in the inner `finally`. Calling the two in sequence would be shorter, but it would bring the problem back in a smaller form: if `Terminate` throws, the control stays on the stack. Ending children after a failure is exactly when such a second error is likely, because a child may have stopped halfway through its own start.

The order of the two calls stays as it is, with `Terminate` first and the removal second. Removing the control first would need less nesting, but children would then be ended while their owner's control is no longer on the stack, and something they call may depend on it. On a successful print the sequence of calls is therefore the same as now.

`Terminate` itself needs the same care. In `Prosze_czekac_` it ends `TaskWydruk` first and `ProgiCentr` second, then calls `CloseForm`. If the first call throws, the present lines skip the other two. `TaskWydruk` is the child most likely to be in a bad state after a failed print, and `ProgiCentr` is the one that carries the wait message, so the user could be left looking at a message about printing that has already stopped. Fixing only the `Run` methods would leave that case open.

In `Drukuj.Terminate` there are three children followed by `CloseForm`, so the guard has to nest three deep. As an example, take a `TaskProsze_czekac_` whose `Terminate` throws while the other two children exist. Today `ProgiPobr_PAR_Wydr_WYDRUK` and `ProgiObsluga_wydrukow_WYDRUK` are neither ended nor closed. With the new lines both are ended, `CloseForm` runs, and only then does the exception leave the method. The two `CloseForm` methods get the same treatment, because they are the last step of each `Terminate` and have the same weakness.

I considered a small helper that takes a list of delegates and runs them all, which would avoid the nesting. It would have to collect exceptions and decide which one to rethrow, and rethrowing a stored exception carelessly loses its stack trace. Nested `try`/`finally` leaves that to the language and keeps the existing null checks next to the calls they protect. With at most three children, I think the nesting is still readable.

One effect of `finally` has to be accepted. If printing throws and a cleanup call throws as well, the caller receives the later exception and the first one is lost. When cleanup succeeds, which should be the usual case, the original exception arrives unchanged. Keeping the first one would require catching cleanup errors and hiding them, and I prefer not to hide anything here.

Repeated ending is not a new risk. On a successful print, `Prosze_czekac_.Run` already calls its own `Terminate`, and `Drukuj.Terminate` then calls `TaskProsze_czekac_.Terminate` again. The owning program also calls `Terminate` and `CloseForm` on its `TaskDrukuj`, so these methods already have to tolerate a second call. What is new is that they can run after an incomplete start, and the existing null checks cover children that were never created.

For callers the signatures stay as they are, and so does the way `TaskDrukuj` is provided and run. The visible difference is limited to failures: by the time the exception reaches the caller, the children have been ended and the two controls are gone. The summary above `Drukuj.Run` describes it as the same lifecycle as `OK`'s `Run` apart from the setup and finalize steps. That is no longer the whole story, so the summary has to mention cleanup on failure.

A test should use a `Prosze_czekac_` whose `TaskWydruk` throws from its `Run`, and check that the same exception comes out of `Drukuj.Run`, that `FormStack.Stack` has the entries it had before, and that `ProgiCentr` received both `Terminate` and `CloseForm`. A second case should make `TaskWydruk.Terminate` throw and expect the same results for the stack and for `ProgiCentr`. A third should run a print that succeeds and pin the present order of calls, with `Terminate` coming before the control is removed.

@@ -849,8 +849,8 @@
 
 
 		/// <summary>
-		/// Same lifecycle as OK's Run, except that TaskInitialize runs first and there is no
-		/// finalize step.
+		/// Same lifecycle as OK's Run, except that TaskInitialize runs first, there is no finalize
+		/// step, and Terminate and the pop also happen when a step throws.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -862,22 +862,30 @@
 			FormStack.Stack.Add(executionControl);
 
 
-			//initialization tasks
-			TaskInitialize();
-
-
-
-			// RowLoadData returns false on its first call here, so ApplicationEvents is not
-			// reached.
-			for ( int CurrentRow = 0 ; RowLoadData(CurrentRow) ; CurrentRow++ )
-			{
-				executionControl.ApplicationEvents();
-			}
-			
-
-Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				//initialization tasks
+				TaskInitialize();
+
+				// RowLoadData returns false on its first call here, so ApplicationEvents is not
+				// reached.
+				for ( int CurrentRow = 0 ; RowLoadData(CurrentRow) ; CurrentRow++ )
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control is popped even if ending a child fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 
 
 		}
@@ -892,24 +900,50 @@
 		public virtual void Terminate()
 		{
 			
-if(TaskProsze_czekac_!=null) TaskProsze_czekac_.Terminate();
-
-if(ProgiPobr_PAR_Wydr_WYDRUK!=null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
-
-if(ProgiObsluga_wydrukow_WYDRUK!=null) ProgiObsluga_wydrukow_WYDRUK.Terminate();
-
-CloseForm();
+			// A child that fails to end must not keep the others open.
+			try
+			{
+				if(TaskProsze_czekac_!=null) TaskProsze_czekac_.Terminate();
+			}
+			finally
+			{
+				try
+				{
+					if(ProgiPobr_PAR_Wydr_WYDRUK!=null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
+				}
+				finally
+				{
+					try
+					{
+						if(ProgiObsluga_wydrukow_WYDRUK!=null) ProgiObsluga_wydrukow_WYDRUK.Terminate();
+					}
+					finally
+					{
+						CloseForm();
+					}
+				}
+			}
 
 		}
 
 		public virtual void CloseForm()
 		{
 		
-if(TaskProsze_czekac_!=null) TaskProsze_czekac_.CloseForm();
-
-if(ProgiPobr_PAR_Wydr_WYDRUK!=null) ProgiPobr_PAR_Wydr_WYDRUK.CloseForm();
-
-if(ProgiObsluga_wydrukow_WYDRUK!=null) ProgiObsluga_wydrukow_WYDRUK.CloseForm();
+			try
+			{
+				if(TaskProsze_czekac_!=null) TaskProsze_czekac_.CloseForm();
+			}
+			finally
+			{
+				try
+				{
+					if(ProgiPobr_PAR_Wydr_WYDRUK!=null) ProgiPobr_PAR_Wydr_WYDRUK.CloseForm();
+				}
+				finally
+				{
+					if(ProgiObsluga_wydrukow_WYDRUK!=null) ProgiObsluga_wydrukow_WYDRUK.CloseForm();
+				}
+			}
 
 		}
 
@@ -1057,20 +1091,29 @@
 			FormStack.Stack.Add(executionControl);
 
 
-			//initialization tasks
-			TaskInitialize();
-
-
-			// RowLoadData returns false on its first call, as in Drukuj, so the body does not run.
-			for ( int CurrentRow = 0 ; RowLoadData(CurrentRow) ; CurrentRow++ )
-			{
-				executionControl.ApplicationEvents();
-			}
-			
-
-Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				//initialization tasks
+				TaskInitialize();
+
+				// RowLoadData returns false on its first call, as in Drukuj, so the body does not run.
+				for ( int CurrentRow = 0 ; RowLoadData(CurrentRow) ; CurrentRow++ )
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control is popped even if ending a child fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 
 
 		}
@@ -1085,20 +1128,36 @@
 		public virtual void Terminate()
 		{
 			
-if(TaskWydruk!=null) TaskWydruk.Terminate();
-
-if(ProgiCentr!=null) ProgiCentr.Terminate();
-
-CloseForm();
+			// ProgiCentr carries the wait message, so it has to end even if Wydruk fails to.
+			try
+			{
+				if(TaskWydruk!=null) TaskWydruk.Terminate();
+			}
+			finally
+			{
+				try
+				{
+					if(ProgiCentr!=null) ProgiCentr.Terminate();
+				}
+				finally
+				{
+					CloseForm();
+				}
+			}
 
 		}
 
 		public virtual void CloseForm()
 		{
 		
-if(TaskWydruk!=null) TaskWydruk.CloseForm();
-
-if(ProgiCentr!=null) ProgiCentr.CloseForm();
+			try
+			{
+				if(TaskWydruk!=null) TaskWydruk.CloseForm();
+			}
+			finally
+			{
+				if(ProgiCentr!=null) ProgiCentr.CloseForm();
+			}
 
 		}
 
